The triangle drawing builders that take a sequence of triangles (faces, edges, and edges carrying the normal) walk the sequence twice: once to count it and once to fill the buffer. A lazy query repeats all its work, and a source that yields different items on the second pass quietly produces a wrong drawing. Too few items leave zero-filled degenerate triangles, and too many fail deep inside the buffer writing. Any sequence should be read exactly once, and a collection whose count disagrees with what it yields should fail with a clear message instead.

Three builders share the same shape today: GetFaceDrawing, ToLineDrawing and ToSparkleLineDrawing. Each calls tris.Count(), allocates a buffer of stride times count doubles, then runs foreach over tris again and hands every triangle to the matching per-triangle writer. The stride is 6 * 3 for faces and plain edges and 12 * 3 for sparkle edges. The comment in GetFaceDrawing even says the source is enumerated twice. For an array or a list that costs little, because Count() is a property read. For anything lazy it is a real problem.

Say the caller passes a Select projection over some geometry. Count() runs the whole projection only to throw the results away, and the foreach runs it again. If the projection is costly, such as computing triangles from a mesh or clipping, the work doubles. The worse case is a source that does not give the same items twice, such as an iterator over a reader, a random sampler, or a query over something that changes between the passes.

Take an iterator that yields two triangles on its first pass and none on its second. Today Count() returns 2, so the buffer holds 36 doubles for faces. The foreach then writes nothing, and the drawing goes out as two triangles with every corner at the origin and a zero normal. No error is raised. The opposite case, two on the count pass and three on the fill pass, lets the third call to ToFaceBuf reach GetSpan with p = 36 and n = 18 on a 36-element array. AsSpan then throws an ArgumentOutOfRangeException, which says nothing about the real cause.

The fix I want is that every sequence builder reads its source exactly once. When the source is already a read-only collection, its Count is trusted and its items are walked once. Otherwise the source is buffered into a list first, so the count and the contents come from the same pass. Box3dDispUtil passes tris.ToArray(), and an array implements IReadOnlyCollection<tri3d_t>, so that path takes no extra copy and keeps producing exactly what it does now.

Because the three builders repeat the same count, allocate and fill loop, I will put that loop in one private helper. It takes the sequence, the stride in doubles per triangle, and the per-triangle writer. The writers already share one signature: a tri3d_t, a double array and a ref int, returning an int. A small private delegate type with that signature lets ToFaceBuf, ToLineBuf and ToSparkleLineBuf be passed as method groups unchanged. A Func or Action would not do, because the parameter is by ref. The public Buf methods keep their names and signatures, since callers may use them directly.

I considered copying the single-pass fix into each of the three builders instead. That would triple the place where the guard logic lives, and the three loops already differ only in stride and writer. I also considered always calling ToList(). That would copy every array and list for nothing, and arrays are the common input here.

A materialized list cannot disagree with itself. A custom IReadOnlyCollection can, if its Count is stale or its enumerator is broken. The helper therefore checks before each write that p + stride still fits in the buffer. If it does not, it throws an InvalidOperationException saying the collection yielded more items than its Count. After the loop it checks that p landed exactly on the buffer's length, and throws the matching message if fewer items arrived. That turns both silent zero-filled triangles and the stray range exception into a clear complaint about the source. For well-behaved collections nothing observable changes: the same buffer size, the same contents in the same order, the same Stamp and the same primitive code.

A null sequence still fails as before. Today tris.Count() throws ArgumentNullException. In the new code the as-cast yields null, and tris.ToList() throws the same ArgumentNullException. An empty sequence still gives a zero-length buffer. The loop does not run, p stays 0 and equals the buffer length, so the drawing is built exactly as now.

The single-triangle overloads, Display, ToLineDrawing on one tri3d_t, ToFaceDrawing and ToDrawing, wrap the triangle in a one-element array. They therefore take the collection path and need no change. The header comment says each *Drawing method sizes its array from the triangle count. That is still true, but I will note that the source is read only once. The comment inside GetFaceDrawing about double enumeration becomes false, so I will reword it while keeping the 18-per-triangle arithmetic, where two triangles need 36.

Here is a concrete case under the new lines. A Select over two source items passed to ToSparkleLineDrawing is not an IReadOnlyCollection, so it is listed once, giving a count of 2. The buffer has 12 * 3 * 2 = 72 doubles, two writes of 36 bring p to 72, and the length check passes. The projection runs twice in total instead of four times. The same two triangles passed as an array produce the identical 72-double buffer without any copy.

Tests should pin down several things. A lazy iterator that counts its own enumerations must be enumerated once by each of the three builders. The buffers from an array and from an equivalent lazy query must be element-for-element equal for faces, lines and sparkle lines. An empty input must give an empty buffer. A fake IReadOnlyCollection whose Count overstates its items must raise InvalidOperationException, and so must one whose Count understates them, instead of a zero-filled drawing or an ArgumentOutOfRangeException. Finally, Box3dDispUtil's faces must still come out the same.

@@ -2,7 +2,7 @@
  * Packs triangles into flat double arrays and wraps them as Drawing objects for filled faces,
  * plain edges, or edges that carry the face normal. Each *Buf method writes one triangle at offset
  * p, advances p and returns the count it wrote; each *Drawing method sizes its array from the
- * triangle count and picks the stamp and primitive.
+ * triangle count and picks the stamp and primitive, reading the source sequence only once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,36 @@
         return MemoryMarshal.Cast<double, vec3d_t>(a.AsSpan(p, n));
     }
 
+    /// <summary>
+    /// Writes one triangle into dst at offset p, advances p and returns the number of doubles
+    /// written; ToFaceBuf, ToLineBuf and ToSparkleLineBuf all have this shape.
+    /// </summary>
+    private delegate int TriBufWriter(tri3d_t src, double[] dst, ref int p);
+
+    /// <summary>
+    /// Packs every triangle of <paramref name="tris"/> into one array of
+    /// <paramref name="stride"/> doubles per triangle, enumerating the source only once.
+    /// A source that is not already a read-only collection, such as a lazy query or an
+    /// iterator, is buffered first so that its count and its contents come from the same pass.
+    /// </summary>
+    private static double[] ToBuf(IEnumerable<tri3d_t> tris, int stride, TriBufWriter writer)
+    {
+        IReadOnlyCollection<tri3d_t> items = tris as IReadOnlyCollection<tri3d_t> ?? tris.ToList();
+        double[] buf = new double[stride * items.Count];
+        var p = 0;
+        foreach (var tri in items)
+        {
+            if (p + stride > buf.Length)
+                throw new InvalidOperationException(
+                    "The triangle collection yielded more items than its Count.");
+            writer(tri, buf, ref p);
+        }
+        if (p != buf.Length)
+            throw new InvalidOperationException(
+                "The triangle collection yielded fewer items than its Count.");
+        return buf;
+    }
+
     public static int ToFaceBuf(this tri3d_t src, double[] dst, ref int p)
     {
         var span = GetSpan(dst, p, 6 * 3);
@@ -41,13 +71,9 @@
 
     public static Drawing GetFaceDrawing(this IEnumerable<tri3d_t> tris)
     {
-        // The source is enumerated twice, once to count and once to fill; at 18 doubles per
-        // triangle, two triangles need 36.
-        var count = tris.Count();
-        double[] buf = new double[6 * 3 * count];
-        var p = 0;
-        foreach (var tri in tris)
-            tri.ToFaceBuf(buf, ref p);
+        // The source is enumerated once, buffered first unless it is already a read-only
+        // collection; at 18 doubles per triangle, two triangles need 36.
+        double[] buf = ToBuf(tris, 6 * 3, ToFaceBuf);
         return new Drawing(buf, Stamp.NV, 4 /*GL_TRIANGLES*/);
     }
 
@@ -71,11 +97,7 @@
     /// </summary>
     public static Drawing ToLineDrawing(this IEnumerable<tri3d_t> tris)
     {
-        var count = tris.Count();
-        double[] buf = new double[6 * 3 * count];
-        var p = 0;
-        foreach (var tri in tris)
-            tri.ToLineBuf(buf, ref p);
+        double[] buf = ToBuf(tris, 6 * 3, ToLineBuf);
         return new Drawing(buf, Stamp.V, 1 /*GL_LINES*/);
     }
 
@@ -104,11 +126,7 @@
 
     public static Drawing ToSparkleLineDrawing(this IEnumerable<tri3d_t> tris)
     {
-        var count = tris.Count();
-        double[] buf = new double[12 * 3 * count];
-        var p = 0;
-        foreach (var tri in tris)
-            tri.ToSparkleLineBuf(buf, ref p);
+        double[] buf = ToBuf(tris, 12 * 3, ToSparkleLineBuf);
         return new Drawing(buf, Stamp.NV, 1 /*GL_LINES*/);
     }
 
